The login-screen tests leave several paths unchecked. An empty password is never tried, although the error text says both fields are required. A refused password is never shown to have reached the platform. Account paging is only tried with 85 entries, so a list that ends exactly on a page boundary is never covered, and nobody checks which entries each page holds. Cancelling the exit question is never shown to keep the app running, and the Login screen is never checked again after the account list closes. The tests should pin down all of these.

The tests drive a `Session` through text commands (`click`, `type`, `touch`, `gaze`, `look`) and read back windows, visibility and widget text. Each case checks one path through the start screen. Reading them side by side, I find gaps in the three areas most likely to hide off-by-one or ordering mistakes: login validation, account paging, and the exit confirmation.

Validation first. `EmptyAccountIsRefusedBeforeAnyRequest` empties the account with a bare `type Login/Account`. It then checks that `Login/ErrorContent` shows "账号和密码不能为空" and that the platform log has no `/login`. That message is about both fields, but only the account side is tested. A check that looks only at the account would pass every current test. I want a twin case that leaves the preset account alone and empties the password with `type Login/Password`. It should expect the same message, no `/login` in `s.PlatformLog`, and an empty `s.Platform.Records`. The record check matters because the empty-account case never asserts it, and a stray record is the most visible side effect a refusal could leak.

`WrongPasswordShowsThePlatformMessageAndTheRightOneStillLogsIn` checks the message text after a wrong password. It never checks that `Login/ErrorContent` is actually shown, and text set on a hidden object would pass. It also never checks that the wrong password reached the platform. The message is described as the platform's, so the log must contain `/login`. That is the mirror of the empty-field cases, which require its absence. After the correct password, the test checks only the window and the hidden error. I want to add that exactly one record exists and that its `userId` is "1001". That is the same value `LoginOpensModeSelectionAndStartsAnExperimentRecord` expects, so a retry after a refusal provably starts one record for the right user and not two.

Paging is the larger part. `AccountListPagesByForty` writes 85 entries into a temporary `AccountList.json`, opens the list and walks down, down, up. It counts how many of the 85 clones are visible and whether `TopPage` and `DownPage` are shown. With the current lines that gives (40, false, true), then (40, true, true), then (5, true, false), then (40, true, true). Only one item identity is checked, that `#41` is shown on the second page. Two pages could each show forty items and still show the wrong forty, and the counts would not notice. It also never pages back to the first page, so it never checks that `TopPage` hides again.

Because 85 is not a multiple of 40, the most error-prone cases are untested. With exactly 40 entries, a page count that divides carelessly would show a `DownPage` that leads to an empty page. With 41, the last page holds a single item. I want a `[Theory]` over counts 1, 39, 40, 41, 80 and 81, each paired with what the last page should hold: 1, 39, 40, 1, 40 and 1. The number of pages is `(count + 39) / 40`, which is the ceiling of count over forty. The test checks that `DownPage` is shown on the first page only when there is more than one page. It then clicks `DownPage` one time fewer than the number of pages and expects the last-page count, `TopPage` shown exactly when there was more than one page, and `DownPage` hidden. Last, the item with the highest index must be visible.

Two worked examples. For 40 entries the page count is (40 + 39) / 40 = 1, so there are no clicks. The test expects 40 visible, `TopPage` hidden and `DownPage` hidden, and `AccountSelectItem(Clone)#40` shown. For 41 entries the page count is 80 / 40 = 2, so there is one click. The test expects 1 visible, `TopPage` shown, `DownPage` hidden and `#41` shown. The 85-entry test cannot tell these apart from a wrong implementation, because on its pages neither boundary comes up.

Both paging tests need the same JSON file. I do not want the theory to copy the long interpolated string. I will move the writing of `AccountList.json` into a static helper that takes a count and returns the folder, next to the existing `Lines` helper. The counting will move into a second static helper that takes the session and the number of clones. The 85-entry test keeps its local `Visible()`, now a one-line call to the shared counter, so every existing assertion and its comment stay as they are. The JSON written for 85 entries is character for character what the test writes today, since the helper builds it with the same `Enumerable.Range(0, count)` expression.

I could instead have turned `AccountListPagesByForty` itself into the theory. But its down-down-up walk and its per-page counts are checks I must not loosen, and they do not fit a parameterised shape. Keeping it and adding the theory beside it is cleaner.

Inside the 85-entry test I want to pin each page's slice with tuples of `s.Shown` on edge items. Page one shows `#1` and `#40` but not `#41`. Page two shows `#80` but not `#40` or `#81`. Page three shows `#85` but not `#80`. After the existing step back to page two, one more `TopPage` click should return to (40, false, true) with `#1` shown. These assume the clone index follows list order, which the existing `#41` check already relies on.

For the exit confirmation, `ExitAsksFirstThenLeavesTheApp` cancels from Login and checks only the window list. It never checks `s.Player.HasQuit` before the final `Sure`, so a cancel that quietly quits would pass. I want `Assert.False(s.Player.HasQuit)` right after the cancel. I also want the same cancel from mode selection, before the final `Sure`. I do not know whether `ShowModeSelection` hides Login. So after that cancel I will only assert that `ExitSure` is gone and `ModeSelection` remains, and then reopen the question with `ModeSelection/Exit` so the existing `[app] quit` assertion still runs unchanged.

The focus test ends by showing that a click on Login is refused while the account list covers it. It never checks that the refusal left the windows alone. It also never checks that Login works again once the list closes, which is the half a user would actually notice. I will assert the window is still `AccountSelect`, then click `AccountSelect/Return`. After that, `gaze Login/Login` should again show `LoginSelect` and hide `LoginNoSelect`, the pair the test already uses at its start.

Nothing outside the test file has to change. The new cases use only members the file already calls in the same way: `Session` with its `platform` and `assets` arguments, `Do`, `Windows`, `Shown`, `Of<T>`, `Platform.Records`, `PlatformLog` and `Player.HasQuit`. `[Theory]` and `[InlineData]` come from the `Xunit` namespace that is already imported. No existing assertion is dropped or weakened, and each comment next to the touched lines stays true.

@@ -9,6 +9,22 @@
     /// Trimming drops indentation and any trailing \r, so parts compare by name alone.
     /// </summary>
     static string[] Lines(string output) => output.Split('\n').Select(l => l.Trim()).ToArray();
+
+    /// <summary>
+    /// Writes an AccountList.json with the given number of accounts into a fresh folder and returns that folder.
+    /// </summary>
+    static string AccountAssets(int count)
+    {
+        var assets = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(assets, "AccountList.json"),
+            "[" + string.Join(",", Enumerable.Range(0, count).Select(i => $"{{\"userName\":\"u{i}\",\"password\":\"p\",\"name\":\"n{i}\"}}")) + "]");
+        return assets;
+    }
+
+    /// <summary>
+    /// Counts how many of the first count clones in the account list are shown on the current page.
+    /// </summary>
+    static int VisibleItems(Session s, int count) => Enumerable.Range(1, count).Count(i => s.Shown("AccountSelectItem(Clone)#" + i));
 
     [Fact]
     public void StartShowsOnlyLoginAndPrintsNoError()
@@ -51,17 +67,36 @@
     }
 
     [Fact]
+    public void EmptyPasswordIsRefusedBeforeAnyRequest()
+    {
+        using var s = new Session(platform: true);
+        // The account keeps its preset value; only the password is emptied.
+        s.Do("type Login/Password", "click Login/Login");
+        Assert.True(s.Shown("Login/ErrorContent"));
+        Assert.Equal("账号和密码不能为空", s.Of<TextMeshProUGUI>("Login/ErrorContent").text);
+        Assert.DoesNotContain("/login", s.PlatformLog.ToString());
+        Assert.Empty(s.Platform.Records);
+        Assert.Equal(new[] { "Login" }, s.Windows());
+    }
+
+    [Fact]
     public void WrongPasswordShowsThePlatformMessageAndTheRightOneStillLogsIn()
     {
         using var s = new Session(platform: true);
         s.Do("type Login/Password wrong", "click Login/Login");
+        Assert.True(s.Shown("Login/ErrorContent"));
         Assert.Equal("用户名或密码错误", s.Of<TextMeshProUGUI>("Login/ErrorContent").text);
+        // Unlike an empty field, a wrong password is only refused by the platform itself.
+        Assert.Contains("/login", s.PlatformLog.ToString());
         Assert.Equal(new[] { "Login" }, s.Windows());
         // A refused login must not start an experiment record.
         Assert.Empty(s.Platform.Records);
         s.Do("type Login/Password 123456", "click Login/Login");
         Assert.False(s.Shown("Login/ErrorContent"));
         Assert.Equal(new[] { "ModeSelection" }, s.Windows());
+        // Only the accepted login starts a record, and it belongs to the account that logged in.
+        var record = Assert.Single(s.Platform.Records.Values);
+        Assert.Equal("1001", record.userId);
     }
 
     [Fact]
@@ -90,22 +125,51 @@
     [Fact]
     public void AccountListPagesByForty()
     {
-        var assets = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(assets, "AccountList.json"),
-            "[" + string.Join(",", Enumerable.Range(0, 85).Select(i => $"{{\"userName\":\"u{i}\",\"password\":\"p\",\"name\":\"n{i}\"}}")) + "]");
-        using var s = new Session(assets: assets);
+        using var s = new Session(assets: AccountAssets(85));
         s.Do("click Login/AccountSelection");
         // Counts how many of the 85 clones are shown on the current page.
-        int Visible() => Enumerable.Range(1, 85).Count(i => s.Shown("AccountSelectItem(Clone)#" + i));
+        int Visible() => VisibleItems(s, 85);
         // The first page hides TopPage, and the last page hides DownPage.
         Assert.Equal((40, false, true), (Visible(), s.Shown("AccountSelect/TopPage"), s.Shown("AccountSelect/DownPage")));
+        // Each page shows its own slice: items 1 to 40, then 41 to 80, then 81 to 85.
+        Assert.Equal((true, true, false), (s.Shown("AccountSelectItem(Clone)#1"), s.Shown("AccountSelectItem(Clone)#40"), s.Shown("AccountSelectItem(Clone)#41")));
         s.Do("click AccountSelect/DownPage");
         Assert.Equal((40, true, true), (Visible(), s.Shown("AccountSelect/TopPage"), s.Shown("AccountSelect/DownPage")));
         Assert.True(s.Shown("AccountSelectItem(Clone)#41"));
+        Assert.Equal((false, true, false), (s.Shown("AccountSelectItem(Clone)#40"), s.Shown("AccountSelectItem(Clone)#80"), s.Shown("AccountSelectItem(Clone)#81")));
         s.Do("click AccountSelect/DownPage");
         Assert.Equal((5, true, false), (Visible(), s.Shown("AccountSelect/TopPage"), s.Shown("AccountSelect/DownPage")));
+        Assert.Equal((false, true), (s.Shown("AccountSelectItem(Clone)#80"), s.Shown("AccountSelectItem(Clone)#85")));
         s.Do("click AccountSelect/TopPage");
         Assert.Equal((40, true, true), (Visible(), s.Shown("AccountSelect/TopPage"), s.Shown("AccountSelect/DownPage")));
+        Assert.True(s.Shown("AccountSelectItem(Clone)#41"));
+        // Paging back to the start hides TopPage again.
+        s.Do("click AccountSelect/TopPage");
+        Assert.Equal((40, false, true), (Visible(), s.Shown("AccountSelect/TopPage"), s.Shown("AccountSelect/DownPage")));
+        Assert.True(s.Shown("AccountSelectItem(Clone)#1"));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(39, 39)]
+    [InlineData(40, 40)]
+    [InlineData(41, 1)]
+    [InlineData(80, 40)]
+    [InlineData(81, 1)]
+    public void LastPageHoldsWhatIsLeftAndHidesDownPage(int count, int onLastPage)
+    {
+        using var s = new Session(assets: AccountAssets(count));
+        s.Do("click Login/AccountSelection");
+        // A full last page must not offer an empty page after it.
+        int pages = (count + 39) / 40;
+        Assert.Equal(pages > 1, s.Shown("AccountSelect/DownPage"));
+        for (int page = 1; page < pages; page++)
+        {
+            s.Do("click AccountSelect/DownPage");
+        }
+        Assert.Equal((onLastPage, pages > 1, false), (VisibleItems(s, count), s.Shown("AccountSelect/TopPage"), s.Shown("AccountSelect/DownPage")));
+        // The last account always lands on the last page.
+        Assert.True(s.Shown("AccountSelectItem(Clone)#" + count));
     }
 
     [Fact]
@@ -124,8 +188,17 @@
         Assert.Equal(new[] { "Login", "ExitSure" }, s.Windows());
         s.Do("click ExitSure/Cancel");
         Assert.Equal(new[] { "Login" }, s.Windows());
+        // Cancelling only closes the question; the app keeps running.
+        Assert.False(s.Player.HasQuit);
         // Mode selection is shown directly, without a login, to check its own Exit button.
         s.ShowModeSelection();
+        s.Do("click ModeSelection/Exit");
+        Assert.Contains("ExitSure", s.Windows());
+        // Cancelling here leaves mode selection open, and asking again still works.
+        s.Do("click ExitSure/Cancel");
+        Assert.DoesNotContain("ExitSure", s.Windows());
+        Assert.Contains("ModeSelection", s.Windows());
+        Assert.False(s.Player.HasQuit);
         s.Do("click ModeSelection/Exit");
         Assert.Contains("ExitSure", s.Windows());
         Assert.Contains("[app] quit", s.Do("click ExitSure/Sure"));
@@ -145,5 +218,10 @@
         Assert.Equal(new[] { "AccountSelect" }, s.Windows());
         // With the account list open, Login is hidden and input to it is refused.
         Assert.StartsWith("refused: Login/Login is hidden", s.Do("click Login/Login"));
+        // The refused click changes nothing, and once the list closes Login takes focus again.
+        Assert.Equal(new[] { "AccountSelect" }, s.Windows());
+        s.Do("click AccountSelect/Return", "gaze Login/Login");
+        Assert.Equal(new[] { "Login" }, s.Windows());
+        Assert.Equal((true, false), (s.Shown("LoginSelect"), s.Shown("LoginNoSelect")));
     }
 }
